Creating a container-registry feed takes a new id from the store before it checks that the command can be turned into a feed. If the feed type is not one of the three supported ones, or no slug can be derived from the name, the create fails with the id already used up. For an unsupported type the slug lookup has been wasted too. Please make a create that fails for either reason leave the store's ids untouched, and refuse an unsupported type before any lookup. Successful creates, the stored feed and the existing error must stay as they are.

Handle does its work in an awkward order today. It first awaits documentStore.AllocateId, then hands the command and the fresh id to MapCommandToModel. That method awaits the slug provider when the command carries no slug, and only after that looks at command.FeedType. The default arm of the switch, which throws ArgumentOutOfRangeException, is therefore reached after one allocation and possibly one slug lookup, although the answer depends on nothing but the command itself.

The cause is that MapCommandToModel mixes three jobs: resolving the slug, choosing which kind of feed to construct, and applying the shared registry settings. The choice and the construction are a single switch expression, and construction needs the id and the slug, so the choice has to wait for both. The Azure and Google local functions make the knot tighter, because they take no parameters and capture feedId and slug from the enclosing method. I can't move the type check forward without separating choosing from building.

The smallest fix would be a guard at the top of Handle that compares FeedType with the three supported values. I don't like it, because the supported set would then be written down twice, once in the guard and once in the switch. Whoever adds a fourth registry would have to remember both, and a forgotten guard would reject a type the switch handles perfectly well.

Instead I keep a single switch and make it return the function that builds the feed rather than the feed itself. SelectFeedFactory takes only the command and gives back a Func from id and slug to DockerFeed. The Azure and Google functions stay as local functions and still capture the command, but receive feedId and slug as parameters under the same names, so their constructor calls need no change. The plain Docker arm gets a small local function of its own, which keeps all the arms alike. The two registry-specific return types are acceptable where a DockerFeed is expected, since the present switch already assigns them to a DockerFeed variable.

The slug deserves the same treatment. Deriving it is an awaited call that can fail or be cancelled, and nothing passed to it involves the new id: it receives the name, the space scope and the token. So it can move ahead of the allocation as well. I put it in ResolveSlug with the rule untouched: a non-empty slug is returned as given, and a null or empty one is derived from the name within the command's space. Handle then reads as choose, resolve, allocate, build, store.

Take a command whose FeedType is outside the three and whose Slug is null. Under the present lines AllocateId runs, DeriveSlugFromName runs, and then the switch throws with the text that the type is not a supported container feed type. Under the new lines SelectFeedFactory throws that same exception with that same text as the first thing Handle does, with zero allocations and zero lookups. Since Handle is async, the exception still arrives through the returned task and not as a synchronous throw at the call.

Now take a valid one: FeedType.Docker, Name "Build images", Slug "images". Today the id is allocated, the slug stays "images", and a DockerFeed is built from the space, id, name and slug. Afterwards the slug is settled as "images" first, the id is allocated next, and the same constructor gets the same four arguments. With Slug empty, the only difference is that the lookup comes before the allocation. The settings that follow construction, starting with the download attempts, are applied to the feed in the same order as now.

I keep MapCommandToModel returning Feed even though the delegate yields a DockerFeed. Handle goes on to store the feed and convert it to the response resource, and the conversion is probably an extension method with Feed as its receiver. If a more specific overload exists somewhere, letting the variable become DockerFeed could quietly pick it. Holding the declared type steady avoids that question altogether. The method no longer awaits anything, so it can drop the async keyword and the cancellation token and become static.

There are a few consequences of the new order. When a command has both an unsupported type and a name the slug provider would choke on, the type error now wins, where the slug failure would have surfaced before. Likewise, a token that is already cancelled may no longer mask the type error. Both seem right to me, as an unsupported type can never succeed however often the call is repeated. Also, the allocation now falls between the slug lookup and Add, so two simultaneous creates with the same name have a slightly longer moment in which both could derive the same slug. That moment exists already, because the lookup and Add are separate awaits, so I accept it.

This does not promise that an id is never wasted. The constructors and the setting calls run after the allocation, and Add itself can fail. Those steps need the id or an object that carries it, so they can't come earlier without a different model. The aim is narrower: the two failures that can be known without an id no longer cost one.

The comments have to follow the code. The file header describes Handle as allocating first and says the local functions use values captured from MapCommandToModel, and both statements would become false. The note above the allocation needs to say why it now comes after the other two steps. The remark that every branch yields a DockerFeed or a subtype still matters to the shared settings, so it stays beside the place where the feed is built.

Tests should pin the order as well as the outcome. With a substitute store and slug provider, an unsupported type should give ArgumentOutOfRangeException with no call to AllocateId, DeriveSlugFromName or Add. A slug provider that throws should leave AllocateId uncalled. For each of the three supported types, the stored feed should have the expected class, the allocated id and the right slug, once with an explicit slug and once with a derived one. An explicit slug should also be shown to skip the provider.

@@ -1,9 +1,10 @@
 /*
  * Creates a container-registry feed (plain Docker, Azure Container Registry or Google Container
- * Registry) from a create command and stores it. Handle first allocates an id, then
- * MapCommandToModel builds the feed with that id, picks a slug and applies the shared registry
- * settings; only then is the feed added and converted to the response resource. The two local
- * factory functions use the command, id and slug captured from MapCommandToModel.
+ * Registry) from a create command and stores it. Handle first picks the factory for the feed type
+ * and settles the slug, and only then allocates an id, so a command that fails in either step uses
+ * none up. MapCommandToModel builds the feed with that id and slug and applies the shared registry
+ * settings; after that the feed is added and converted to the response resource. The local factory
+ * functions capture the command from SelectFeedFactory and are given the id and slug when called.
  */
 using System;
 using System.Threading;
@@ -35,30 +36,38 @@
 
         public async Task<CreateFeedResponse> Handle(CreateDockerFeedCommand command, CancellationToken cancellationToken)
         {
-            // The id is allocated before mapping because it goes into the feed's constructor;
+            // Both of these can fail without needing an id, so they run before one is allocated.
+            // The feed type comes first because checking it needs nothing but the command.
+            var createFeed = SelectFeedFactory(command);
+            var slug = await ResolveSlug(command, cancellationToken);
+
+            // The id is still allocated before mapping because it goes into the feed's constructor;
             // nothing is stored until Add below.
             var newId = await documentStore.AllocateId(cancellationToken);
-            var newFeed = await MapCommandToModel(command, newId.ToFeedId(), cancellationToken);
+            var newFeed = MapCommandToModel(command, createFeed, newId.ToFeedId(), slug);
 
             await documentStore.Add(newFeed, cancellationToken);
 
             return new CreateFeedResponse(newFeed.ToFeedResource());
         }
 
-        async Task<Feed> MapCommandToModel(CreateDockerFeedCommand command, FeedId feedId, CancellationToken cancellationToken)
+        async Task<string> ResolveSlug(CreateDockerFeedCommand command, CancellationToken cancellationToken)
         {
             // An explicit slug is kept as given; a null or empty one is derived from the name,
             // scoped to the command's space.
-            var slug = string.IsNullOrEmpty(command.Slug) ? await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Feed>(command.SpaceId), cancellationToken) : command.Slug;
-            // Every branch yields a DockerFeed or a subtype, so the settings below apply to all
-            // three kinds; any other FeedType throws before anything is stored.
-            DockerFeed feed = command.FeedType switch
+            if (!string.IsNullOrEmpty(command.Slug))
             {
-                FeedType.Docker => new DockerFeed(command.SpaceId, feedId, command.Name, slug),
-                FeedType.AzureContainerRegistry => CreateAzureContainerRegistryFeed(),
-                FeedType.GoogleContainerRegistry => CreateGoogleContainerRegistryFeed(),
-                _ => throw new ArgumentOutOfRangeException($"{command.FeedType} is not a supported container feed type.")
-            };
+                return command.Slug;
+            }
+
+            return await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Feed>(command.SpaceId), cancellationToken);
+        }
+
+        static Feed MapCommandToModel(CreateDockerFeedCommand command, Func<FeedId, string, DockerFeed> createFeed, FeedId feedId, string slug)
+        {
+            // Every factory yields a DockerFeed or a subtype, so the settings below apply to all
+            // three kinds.
+            var feed = createFeed(feedId, slug);
 
             feed.ChangeDownloadAttempts(command.DownloadAttempts);
             feed.ChangeDownloadRetryBackoffSeconds(command.DownloadRetryBackoffSeconds);
@@ -71,8 +80,26 @@
             feed.ChangeUsername(command.Username ?? string.Empty);
 
             return feed;
+        }
 
-            AzureContainerRegistryFeed CreateAzureContainerRegistryFeed()
+        static Func<FeedId, string, DockerFeed> SelectFeedFactory(CreateDockerFeedCommand command)
+        {
+            // Only the choice is made here; the chosen function runs once the id and slug are
+            // known. Any other FeedType throws before an id is allocated or a slug is derived.
+            return command.FeedType switch
+            {
+                FeedType.Docker => CreateDockerFeed,
+                FeedType.AzureContainerRegistry => CreateAzureContainerRegistryFeed,
+                FeedType.GoogleContainerRegistry => CreateGoogleContainerRegistryFeed,
+                _ => throw new ArgumentOutOfRangeException($"{command.FeedType} is not a supported container feed type.")
+            };
+
+            DockerFeed CreateDockerFeed(FeedId feedId, string slug)
+            {
+                return new DockerFeed(command.SpaceId, feedId, command.Name, slug);
+            }
+
+            AzureContainerRegistryFeed CreateAzureContainerRegistryFeed(FeedId feedId, string slug)
             {
                 var x = new AzureContainerRegistryFeed(command.SpaceId, feedId, command.Name, slug);
                 // OIDC is set only when Username is empty and the command is the Azure-specific
@@ -92,7 +119,7 @@
                 return x;
             }
 
-            GoogleContainerRegistryFeed CreateGoogleContainerRegistryFeed()
+            GoogleContainerRegistryFeed CreateGoogleContainerRegistryFeed(FeedId feedId, string slug)
             {
                 var x = new GoogleContainerRegistryFeed(command.SpaceId, feedId, command.Name, slug);
                 // Here a supplied password, not a username, turns OIDC off: a Password with
